The four threshold properties on VectoRelayConfiguration each carry their own copy of the same compare, store and check-notifying steps. The rule for NaN and signed zero is explained beside only one of them, though it applies to all four. A later correction could easily reach some thresholds and miss others. Please have the threshold rule stated and implemented once, with all four following it. This is a cleanup only: property names, types, data contract membership, the values stored and the moments at which a change notification is raised must all stay as they are today. The boolean properties are out of scope.

Each threshold setter does the same work today. It compares the backing field with the incoming value using !=, stores the value if they differ, then looks at IsNotifying and calls NotifyOfPropertyChange only when that is true. Apart from the field and the property in the expression, nothing varies between ThdThresholdPct, UnbalanceThresholdPct and the two regulation bounds. The nesting also hides the one line that does differ, the notification, two levels deep.

What makes the repetition worth removing is that comparing doubles has consequences. NaN never equals itself, so assigning NaN over NaN stores and notifies again, while 0.0 and -0.0 compare equal, so switching the sign does nothing. That is written down only in the ThdThresholdPct setter, and someone reading UnbalanceThresholdPct has no hint of it. If the rule ever changes, four comparisons have to change together.

I want one private method that takes the field by reference and the new value, performs the comparison and the store, and returns whether the setter should notify. Each setter then asks that question and raises its own notification. The explanation of NaN and signed zero moves to that method, because that is where the comparison will live, and it then covers every threshold.

I considered having the method raise the notification as well, which would shrink each setter to a single call. It would have to accept the property expression as a parameter, tying this class to the exact parameter type of NotifyOfPropertyChange, and the setter would build that expression even for an assignment that changes nothing. Leaving the call in the setter keeps it in the form already used here, and the expression is still created only when a notification is really due.

The other temptation is a generic method that could also serve the bool properties. A generic version would naturally compare through EqualityComparer<T>.Default, and for double that treats NaN as equal to NaN. The repeated notification on NaN would silently disappear, which is a behaviour change in something meant to be a cleanup. Typing the method to double keeps the same built-in operator semantics and confines the work to the properties that share this numeric rule.

Some values make the equivalence concrete. With ThdThresholdPct at 5.0, assigning 5.0 fails the != test today and nothing happens; in the new form field == value holds, the method returns false and the setter does nothing. Assigning 8.0 stores 8.0 and notifies if IsNotifying is true; the new form stores 8.0 and returns IsNotifying, so the result matches, including the silent store when it is false. With NaN held and NaN assigned, != is true today and == is false in the new form, so both store and go on to the IsNotifying check. With 0.0 held, assigning -0.0 leaves the field alone in both.

Order matters too. The field must be written before IsNotifying is read and before any listener runs, so that a listener reading the property sees the new value; the method stores first and returns IsNotifying last, and the setter notifies only after that. The remark on the backing fields says they are written only in the matching setters, which stops being literally true once a shared method writes through a reference, so I will reword it to say through the setters. The warning against direct assignment still holds. The public surface is untouched: VectoConfiguration creates its two relays with the parameterless constructor, and that works as before. The DataMember attributes stay on the properties, and a private method without that attribute adds nothing to the contract.

A test should run the same cases against all four thresholds: an equal assignment raises nothing, a different one raises exactly one notification carrying the right property name, and a different one with IsNotifying false changes the value silently. It should also pin NaN over NaN notifying again and -0.0 over 0.0 staying quiet. The property name check deserves care, since passing the wrong field or expression in one setter is the likeliest slip in this kind of cleanup.

@@ -19,7 +19,7 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields are written only in the matching setters; assigning them directly would
+        /// Backing fields are written only through the matching setters; assigning them directly would
         /// bypass the notification.
         /// </summary>
         private bool _openByDefault;
@@ -141,17 +141,9 @@
             get { return _thdThresholdPct; }
             set
             {
-                // With doubles, NaN never equals itself, so every NaN assignment stores and
-                // notifies again. 0.0 and -0.0 compare equal, so switching between them keeps the
-                // old sign and raises nothing.
-                if (_thdThresholdPct != value)
-                {
-                    _thdThresholdPct = value;
-
-                    if (IsNotifying)
-                    {
-                        NotifyOfPropertyChange(() => ThdThresholdPct);
-                    }
+                if (StoreThreshold(ref _thdThresholdPct, value))
+                {
+                    NotifyOfPropertyChange(() => ThdThresholdPct);
                 }
             }
         }
@@ -162,14 +154,9 @@
             get { return _unbalanceThresholdPct; }
             set
             {
-                if (_unbalanceThresholdPct != value)
-                {
-                    _unbalanceThresholdPct = value;
-
-                    if (IsNotifying)
-                    {
-                        NotifyOfPropertyChange(() => UnbalanceThresholdPct);
-                    }
+                if (StoreThreshold(ref _unbalanceThresholdPct, value))
+                {
+                    NotifyOfPropertyChange(() => UnbalanceThresholdPct);
                 }
             }
         }
@@ -184,14 +171,9 @@
             get { return _regulationLowerThresholdPctDeclaredVoltage; }
             set
             {
-                if (_regulationLowerThresholdPctDeclaredVoltage != value)
-                {
-                    _regulationLowerThresholdPctDeclaredVoltage = value;
-
-                    if (IsNotifying)
-                    {
-                        NotifyOfPropertyChange(() => RegulationLowerThresholdPctDeclaredVoltage);
-                    }
+                if (StoreThreshold(ref _regulationLowerThresholdPctDeclaredVoltage, value))
+                {
+                    NotifyOfPropertyChange(() => RegulationLowerThresholdPctDeclaredVoltage);
                 }
             }
         }
@@ -202,17 +184,28 @@
             get { return _regulationUpperThresholdPctDeclaredVoltage; }
             set
             {
-                if (_regulationUpperThresholdPctDeclaredVoltage != value)
-                {
-                    _regulationUpperThresholdPctDeclaredVoltage = value;
-
-                    if (IsNotifying)
-                    {
-                        NotifyOfPropertyChange(() => RegulationUpperThresholdPctDeclaredVoltage);
-                    }
+                if (StoreThreshold(ref _regulationUpperThresholdPctDeclaredVoltage, value))
+                {
+                    NotifyOfPropertyChange(() => RegulationUpperThresholdPctDeclaredVoltage);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a changed threshold and returns whether the setter should notify. NaN never
+        /// equals itself, so every NaN assignment stores and notifies again. 0.0 and -0.0 compare
+        /// equal, so switching between them keeps the old sign and raises nothing.
+        /// </summary>
+        private bool StoreThreshold(ref double field, double value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return IsNotifying;
+        }
     }
 }
